When a summoner asset fails to compile, the error does not give a content author enough to fix it. An asset with neither AI nor weapon settings is reported as missing only the AI part, and a rejected value yields an outer message with just the asset name. The error should name everything that is missing and show the authored numbers, so one failed compile is enough to correct the asset.

Both weaknesses concern what the thrown message says, not when it is thrown. `aiSettings` and `weaponSettings` are both read up front, yet the AI null check throws before the weapon settings are looked at. The comment there admits that an asset missing both reports only the AI part. An author fills in the AI settings, compiles again and only then learns about the weapon. The second weakness is the wrapping at the end: an argument failure becomes an `InvalidOperationException` whose own text holds the asset name and nothing else, with the cause left to the inner exception.

That inner exception probably speaks in constructor parameter names, which need not match what the author sees on the asset. The worst case is `EngagedAggroRadius`, which also serves as the shot's maximum distance. A complaint about a shot distance would send someone hunting through weapon settings for a field that is not there. So I list the authored values in the outer message under their authored names, and mark that radius with its second role. I could append only the exception's `ParamName`, but it may be null, and the inner exception normally carries it already; the values are the part that may be absent.

For the missing parts I add a combined check ahead of the AI one instead of collecting names into a list. With only two parts a list is more machinery than the case needs, and the AI-only message stays exactly as it is. The exception type is the same in every case, so `EnemySimulationDefinitionCompiler`, which returns through this compiler, sees a difference only in the text. Anything that compares the full wrapped message would notice the longer ending, though the old sentence survives as its beginning.

Take an asset named Imp with neither part. Today the message is "Summoner simulation definition 'Imp' не содержит AI settings."; afterwards it ends with "не содержит ни AI settings, ни weapon settings." Now take Imp with both parts and an `EngagedAggroRadius` of -5, assuming a constructor rejects that. Today the outer text stops after "'Imp'."; afterwards it goes on with the AI values, including "EngagedAggroRadius (он же максимальная дистанция выстрела)=-5", and then the weapon values. The original exception is still passed along as the inner one.

By the time the wrapped message is built both settings have passed their null checks, so reading them again is safe. The numbers follow the current culture and may show a decimal comma, which is why I separate entries with semicolons. `InterceptionCapabilities` stays out of the list, because I am not sure it prints as anything readable; a failure there still relies on the inner exception. Tests should pin the message for both parts missing, the unchanged AI-only message, and, for a rejected radius, that the outer text contains the asset name and the authored value while the inner exception is kept.

@@ -23,10 +23,17 @@
             if (source == null)
                 throw new ArgumentNullException(nameof(source));
 
-            // Both settings are read before either is checked. The AI check runs first, so an
-            // asset missing both reports only the AI settings.
+            // Both settings are read before either is checked, so an asset missing both is
+            // reported once with both parts named.
             EnemySummonerAiSettings aiSettings = source.Ai;
             EnemySummonerWeaponSettings weaponSettings = source.Weapon;
+
+            if (aiSettings == null && weaponSettings == null)
+            {
+                throw new InvalidOperationException(
+                    $"Summoner simulation definition " +
+                    $"'{source.name}' не содержит ни AI settings, ни weapon settings.");
+            }
 
             if (aiSettings == null)
             {
@@ -94,7 +101,30 @@
             {
                 throw new InvalidOperationException(
                     $"Не удалось скомпилировать Summoner simulation definition " +
-                    $"'{source.name}'.",
+                    $"'{source.name}'. " +
+                    // Values are listed under their authored names. EngagedAggroRadius is marked
+                    // because it is also the shot's maximum distance, which has no weapon setting
+                    // of its own. InterceptionCapabilities is not listed.
+                    $"AI: BaseAggroRadius={aiSettings.BaseAggroRadius}; " +
+                    $"EngagedAggroRadius (он же максимальная дистанция выстрела)=" +
+                    $"{aiSettings.EngagedAggroRadius}; " +
+                    $"ExpandDuration={aiSettings.ExpandDuration}; " +
+                    $"ReturnDuration={aiSettings.ReturnDuration}. " +
+                    $"Weapon: Damage={weaponSettings.Damage}; " +
+                    $"PreparationDuration={weaponSettings.PreparationDuration}; " +
+                    $"BetweenShotsDuration={weaponSettings.BetweenShotsDuration}; " +
+                    $"MagazineSize={weaponSettings.MagazineSize}; " +
+                    $"ReloadDuration={weaponSettings.ReloadDuration}; " +
+                    $"ProjectileSpawnOffset={weaponSettings.ProjectileSpawnOffset}; " +
+                    $"ProjectileRadius={weaponSettings.ProjectileRadius}; " +
+                    $"ProjectileLength={weaponSettings.ProjectileLength}; " +
+                    $"InitialProjectileSpeed={weaponSettings.InitialProjectileSpeed}; " +
+                    $"FinalProjectileSpeed={weaponSettings.FinalProjectileSpeed}; " +
+                    $"ProjectileLifetime={weaponSettings.ProjectileLifetime}; " +
+                    $"BaseKnockbackVelocity={weaponSettings.BaseKnockbackVelocity}; " +
+                    $"HitReactionDuration={weaponSettings.HitReactionDuration}; " +
+                    $"HomingTurnRateDegreesPerSecond={weaponSettings.HomingTurnRateDegreesPerSecond}; " +
+                    $"MaximumHomingDeviationDegrees={weaponSettings.MaximumHomingDeviationDegrees}.",
                     exception
                 );
             }
